Cancelling a Snakes and Ladders board change early leaves the view half changed. If the token is cancelled while the transition is starting, the animator simply returns: the meeple stays inside the transition view, the transition is not reset, and the prepared next board is never released. We want a board change to be something that can be called off for as long as the old board is still in place. The meeple should be back in its usual place on the tile it stood on, the transition should be in its initial state, and the unused next board should be disposed. A change requested with an already cancelled token should not move anything. Completed changes must behave as they do now.

AnimateAsync starts by moving the meeple's content under view.MeepleTransition.MeeplePlaceholder and placing it at currentTileIndex, then awaits StartTransitionActionAsync. If the token is cancelled by the time that await completes, the method just returns. Nothing undoes the reparenting, nothing resets the transition, and nextBoardView is dropped without being disposed.

What makes this worth supporting properly is where the cancellation lands. The old board is only cleared by view.Board = null, which comes right after the check. So at the moment of the bare return the view still owns a perfectly good board, and the only things out of place are the meeple and the transition. Calling the change off at that point can therefore be complete, with no need to rebuild anything.

The steps I need already exist at the successful end of the method: SetInitialTransitionState, then SwapParent back to view.MeeplePlaceholder, then UpdateMeeplePosition with the destination index. Calling off needs exactly those three, with the current index in place of the next one. I prefer to give them one private helper, ReturnMeepleToBoard, and use it from both endings, so the two cannot drift apart. The order inside stays as it is on the successful path, and that path still assigns view.Board first, because UpdateMeeplePosition probably resolves the tile through the view's board.

Take currentTileIndex 17 and nextBoardTileIndex 3, with the token cancelled during the start of the transition. Today the meeple ends under the transition placeholder at 17, the transition stays wherever it stopped, and the next board is left undisposed. With the new behaviour the transition returns to its initial state, the meeple sits under view.MeeplePlaceholder at 17 on the old board, and the next board is disposed. If the token is never cancelled, the same inputs still end with the next board assigned and the meeple at 3, followed by Dashboard.ShowAsync.

A token that is cancelled before the call deserves its own check at the top. Today the meeple is reparented and the transition is started even then. Letting that run and undoing it would give the right final state, but it could show a flicker for no reason. Checking first means the view is not touched at all, and only the next board has to be disposed. That disposal matters in both early cases, since this method is the one that would otherwise have handed the board to the view.

I considered a try/finally around the whole method to restore the view on any exit, but it does not fit. Once the old board has been cleared there is no tile 17 to go back to, so a blanket restore would try to place the meeple without a board. I leave cancellation during the finishing part alone and state that limit in the header comment. I also do not show the dashboard when the change is called off: ShowAsync takes no token here, and a cancelled call should not wait for another animation. Whoever cancels keeps control of the dashboard, as today.

The signature does not change, and the module registers this class against ISnakesAndLaddersChangeBoardAnimator by type, so the registration is unaffected. One thing still has to be checked: whether any caller disposes the next board itself after an early cancellation. If so, it would now be disposed twice, and that caller's own disposal should go. Exceptions thrown by StartTransitionActionAsync still propagate as before; the token check after the await suggests that it normally returns on cancellation rather than throwing.

Tests should pin three cases with a fake view. With a token cancelled up front, there is no reparenting, no transition start, and one disposal of the next board. With a token cancelled during the start, the meeple ends under MeeplePlaceholder at the current index, the transition is reset, view.Board is still the old board, and the next board is disposed once. With no cancellation, the calls come in the present order, ending with the dashboard, and the next board is not disposed.

@@ -4,6 +4,11 @@
  * attached under the next-board placeholder only while the transition finishes. Finally the next
  * board becomes the view's board, and the meeple goes back to its normal placeholder at the new
  * tile.
+ *
+ * The change can be called off until the old board is cleared: the transition is reset, the meeple
+ * goes back to its normal placeholder at the tile it stood on, and the next board is disposed. A
+ * cancellation while the transition finishes also disposes the next board, but the old board is
+ * gone by then, so the view is left without one.
  */
 using BB.Assets;
 using BB.Controllers;
@@ -25,16 +30,27 @@
     public async Task AnimateAsync(int currentTileIndex, int nextBoardTileIndex, IViewContext viewContext, IBoardView nextBoardView,
       ISnakesAndLaddersMinigameView view, CancellationToken token)
     {
+      // Already cancelled: nothing has moved yet, so only the unused next board has to go.
+      if (token.IsCancellationRequested)
+      {
+        nextBoardView.Dispose();
+        return;
+      }
+
       view.Meeple.Content.SwapParent(view.MeepleTransition.MeeplePlaceholder);
       // The meeple is placed on its current tile inside the transition placeholder before the
       // transition starts.
       view.UpdateMeeplePosition(currentTileIndex);
       
       await view.StartTransitionActionAsync(token);
+      // The old board is still the view's board here, so the change can be called off completely.
       if (token.IsCancellationRequested)
       {
+        ReturnMeepleToBoard(view, currentTileIndex);
+        nextBoardView.Dispose();
         return;
       }
+
       view.Board = null;
       using (AddChildModal(view.NextBoardPlaceholder, nextBoardView.Content))
       {
@@ -52,10 +68,7 @@
         return;
       }
       view.Board = nextBoardView;
-      view.SetInitialTransitionState();
-
-      view.Meeple.Content.SwapParent(view.MeeplePlaceholder);
-      view.UpdateMeeplePosition(nextBoardTileIndex);
+      ReturnMeepleToBoard(view, nextBoardTileIndex);
       await view.Dashboard.ShowAsync();
     }
 
@@ -68,5 +81,17 @@
       node.AddChildAsLast(child);
       return new Disposable(() => node.RemoveChild(child, mode));
     }
+
+    /// <summary>
+    /// Resets the transition and moves the meeple from the transition view back to its normal
+    /// placeholder, at the given tile. The view must already have the board that the tile is on.
+    /// </summary>
+    private static void ReturnMeepleToBoard(ISnakesAndLaddersMinigameView view, int tileIndex)
+    {
+      view.SetInitialTransitionState();
+
+      view.Meeple.Content.SwapParent(view.MeeplePlaceholder);
+      view.UpdateMeeplePosition(tileIndex);
+    }
   }
 }
